CTORATstpSPInvestorLimitPositionField carries, for each quota, both the limit and the portion of it that is frozen, but it has no way to ask how much is still unfrozen. Anyone who needs that figure has to pair the right limit with the right frozen amount by hand, and with names this alike it is easy to pick the wrong one. Let callers read the unfrozen amount of every quota directly from the struct. If more is frozen than allowed, the shortfall should show as a negative number. Existing fields and the marshalled layout must stay as they are.

The struct is a flat record with sequential layout and Ansi strings, so its job is to receive an investor's position quotas across an interop boundary. The frozen amounts sit in it as plain Int32 fields, each with a short summary comment, and each has a matching limit field under the same stem. Nothing in the struct relates the two. It reports the allowance and the part that is tied up, and leaves the obvious next question, how much is left untouched, to whoever holds the value.

The arithmetic is trivial, but the pairing is not. The stems are close to one another: LongPositionFrozen, LongPutPositionFrozen and ShortUnderlyingPositionFrozen differ by one or two words, and TodayOpenFrozen sits right after TodayCoveredOpenFrozen. Subtracting the frozen amount of one quota from the limit of another compiles cleanly and yields a plausible number. That is the sort of mistake that goes unnoticed until an order is sized wrongly. The struct is the one place that knows which fields belong together, so the pairing should be written there once.

Take a concrete value. Suppose LongCallPositionLimit is 100 and LongCallPositionFrozen is 30. Today the struct offers only the 100 and the 30, and the caller must find both and subtract. With the new member, GetUnfrozenLongCallPosition returns 70. If LongPutPositionLimit is 40 and LongPutPositionFrozen is 30 in the same record, a caller who mistakenly mixes the call limit with the put frozen amount also gets 70, by coincidence, and sees nothing wrong, whereas GetUnfrozenLongPutPosition gives the correct 10.

The second case worth settling is a frozen amount above the limit, for instance a TodayOpenLimit of 50 with a TodayOpenFrozen of 80. I return the plain difference, -30. Clamping to zero would look tidier, but it would hide how far over the quota the investor is and make this state look the same as one that is exactly used up. A caller who only wants to know whether there is room can compare with zero, and a caller who wants the size of the excess still has it. The raw subtraction keeps both uses open.

The constraint that matters most is the layout. With LayoutKind.Sequential, the order and the types of the instance fields determine how the struct is marshalled, so I must not add, move or retype any field. A stored result is therefore out of the question, and so is an auto-implemented property, because its hidden backing field would become part of the marshalled data. Members that only compute have no storage, so they can stand between the fields without shifting anything.

That leaves a choice between computed properties and methods. Properties would read slightly better, but some serializers and data-binding layers pick up public properties on their own, and this struct probably passes through other parts of the program as data. A property could then quietly add ten extra values to something saved or displayed. Methods are not picked up that way, so anything that treats the struct as a bag of values keeps seeing exactly what it sees now. I accept the parentheses at the call site in exchange for that.

I also considered a single method that takes a kind of quota and switches on it. It would need a new enumeration, a decision about unknown values and a longer body, and it would move the risk of a mix-up from the field names to the switch. One small method per quota, named after the same stem as its two fields, is easier to check by eye and easier to find by completion. A shared subtraction helper would add nothing either, since each body is a single expression.

On naming and meaning I want to be careful. The comments speak of frozen quota, so the honest name for limit minus frozen is the unfrozen amount, and that is what I call it. I do not call it the available or tradable amount, because that might also depend on positions already held, which this calculation does not take into account. Whether the server ever sends a special limit value meaning no limit still has to be checked; the methods treat every number as an ordinary quantity, and the limit field stays readable for anyone who has to tell such a case apart.

Coverage should be complete, since a partial set would leave callers subtracting by hand for the rest. That means the total and long positions, the day's buy, sell, covered and overall opens, the long call and long put positions, and the long and short underlying positions. I place each group beside its frozen fields so the pairing can be read where it matters. A remark on the struct explains that the fields are marshalled in declaration order and that these methods take no storage, because methods standing between fields might otherwise tempt someone to reorder things.

For a test, the most valuable thing is to catch crossed pairs. Equal numbers would not do that, so every limit and every frozen amount should get a value that makes all possible differences distinct, and each of the ten methods should be checked against its own expected result. Two further cases pin down the rest: a frozen amount above its limit must come back negative, such as the -30 above, and a default value of the struct must give zero everywhere.

The other test should guard the layout. The size that Marshal.SizeOf reports for the struct, and the offsets of a few fields that follow the new methods, such as TodayBuyOpenFrozen and LongCallPositionFrozen, should equal the values they have before this work. Code that already reads the fields needs no adjustment: every one keeps its name, type and position, and the only thing a caller notices is that ten more methods can be called.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 投资者限仓额度
     /// </summary>
+    /// <remarks>
+    /// 字段按声明顺序封送，顺序不可调整；
+    /// GetUnfrozen 系列方法仅计算“额度减冻结额度”，不占用存储，不影响封送布局
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CTORATstpSPInvestorLimitPositionField
     {
@@ -72,6 +76,20 @@
         /// </summary>
         public Int32 LongPositionFrozen;
         /// <summary>
+        /// 未冻结的总持仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenTotalPosition()
+        {
+            return TotalPositionLimit - TotalPositionFrozen;
+        }
+        /// <summary>
+        /// 未冻结的多头持仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenLongPosition()
+        {
+            return LongPositionLimit - LongPositionFrozen;
+        }
+        /// <summary>
         /// 当日买开仓冻结额度
         /// </summary>
         public Int32 TodayBuyOpenFrozen;
@@ -84,9 +102,37 @@
         /// </summary>
         public Int32 TodayCoveredOpenFrozen;
         /// <summary>
+        /// 未冻结的当日买开仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenTodayBuyOpen()
+        {
+            return TodayBuyOpenLimit - TodayBuyOpenFrozen;
+        }
+        /// <summary>
+        /// 未冻结的当日卖开仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenTodaySellOpen()
+        {
+            return TodaySellOpenLimit - TodaySellOpenFrozen;
+        }
+        /// <summary>
+        /// 未冻结的当日备兑开仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenTodayCoveredOpen()
+        {
+            return TodayCoveredOpenLimit - TodayCoveredOpenFrozen;
+        }
+        /// <summary>
         /// 当日总开仓冻结额度
         /// </summary>
         public Int32 TodayOpenFrozen;
+        /// <summary>
+        /// 未冻结的当日总开仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenTodayOpen()
+        {
+            return TodayOpenLimit - TodayOpenFrozen;
+        }
         /// <summary>
         /// call 冻结持仓额度
         /// </summary>
@@ -96,6 +142,20 @@
         /// </summary>
         public Int32 LongPutPositionFrozen;
         /// <summary>
+        /// 未冻结的 call 持仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenLongCallPosition()
+        {
+            return LongCallPositionLimit - LongCallPositionFrozen;
+        }
+        /// <summary>
+        /// 未冻结的 put 持仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenLongPutPosition()
+        {
+            return LongPutPositionLimit - LongPutPositionFrozen;
+        }
+        /// <summary>
         /// 标的持仓冻结额度
         /// </summary>
         public Int32 LongUnderlyingPositionFrozen;
@@ -103,5 +163,19 @@
         /// 空头标的持仓冻结额度
         /// </summary>
         public Int32 ShortUnderlyingPositionFrozen;
+        /// <summary>
+        /// 未冻结的标的持仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenLongUnderlyingPosition()
+        {
+            return LongUnderlyingPositionLimit - LongUnderlyingPositionFrozen;
+        }
+        /// <summary>
+        /// 未冻结的空头标的持仓额度（冻结超出额度时为负数）
+        /// </summary>
+        public Int32 GetUnfrozenShortUnderlyingPosition()
+        {
+            return ShortUnderlyingPositionLimit - ShortUnderlyingPositionFrozen;
+        }
     }
 }
